When the output held by a DOutputExt is swapped for another one, nothing tells the bound view, so it keeps showing the old output. State also keeps the value it had for the previous output, so a fresh output can appear switched on when nobody set it. Swapping the output should refresh listeners and start the new output as off. Construction and re-assigning the same output should behave as they do now.

DOutputExt pairs a DOutput with a State flag, but only half of that pair behaves as an observable model. DOutput is a plain auto-property, and the comment above it admits that assigning it raises no change notification. The class derives from Notifier, so a view binding to it would reasonably expect either member to announce itself. State sits beside it as an independent field that nothing resets when the output changes, so the flag can outlive the output it was describing.

Take a wrapper built around output A, with State later set to true, and then assign output B to DOutput. Today the property holds B, no notification for DOutput goes out, and State is still true. A bound row probably keeps drawing A's details, and any code reading the object sees B marked as on. With the new setter, the same assignment stores B, puts State back to false and raises a notification for DOutput, so the object and its listeners agree on a new output that is off.

I could raise the notification alone, but that would make the stale flag more visible: the row would refresh to B and still show A's on state. Leaving every caller to clear State after a swap spreads a rule that belongs to this class. False is the right value to return to because the field already starts there regardless of the wrapped output, so a swapped-in output gets the same start as one passed to the constructor. Order matters as well: the field is stored first, then State is cleared, then DOutput is announced. A handler for State therefore already finds the new output, and a handler for DOutput already finds the flag off.

Assigning the instance that is already held must not switch a live flag off, so the setter returns early in that case and stays silent, just as the assignment is today. I compare by reference because the question is whether this is the same output object; two separate outputs with equal settings should still count as a swap. Assigning null over an existing output counts as a change too, which clears the flag. The constructor writes the backing field directly, since the first output replaces nothing and there is no earlier state to discard. The comments on both members need to describe the new behaviour.

A test should set State to true, assign a second output, and check that State is false and that a DOutput notification arrives, with State already false when it does. A second case should re-assign the same instance and expect State to remain true with no notification. One thing still has to be checked elsewhere: if some listener treats a State change as a command to the device, a swap would now trigger it, so any code that replaces DOutput on a live wrapper deserves a look.

@@ -78,13 +78,31 @@
     public class DOutputExt : Notifier
     {
         /// <summary>
-        /// This is an auto-property, so assigning it raises no change notification; only State
-        /// notifies.
+        /// The wrapped output. Assigning a different one raises a change notification and puts State
+        /// back to false, because the old value described the previous output. Assigning the same
+        /// instance again does nothing.
         /// </summary>
-        public DOutput DOutput { get; set; }
+        private DOutput dOutput;
+        public DOutput DOutput
+        {
+            get => dOutput;
+            set
+            {
+                if (ReferenceEquals(dOutput, value))
+                {
+                    return;
+                }
+
+                dOutput = value;
+                // State goes first, so that handlers of the DOutput notification already see it off.
+                State = false;
+                NotifyPropertyChanged(nameof(DOutput));
+            }
+        }
 
         /// <summary>
         /// Starts false regardless of the wrapped output, and the constructor leaves it unchanged.
+        /// Returns to false when DOutput is replaced by another output.
         /// </summary>
         private bool state = false;
         public bool State
@@ -99,7 +117,8 @@
 
         public DOutputExt(DOutput dOutput)
         {
-            DOutput = dOutput;
+            // The first output replaces nothing, so there is no State to reset and nobody to notify.
+            this.dOutput = dOutput;
         }
     }
 }
